GetForces in Shell3 always reports forces for the full section, while the stiffness matrix of the same element can be reduced by planeinscale, planeinshearscale and platebendingscale. With reduced stiffness, the reported membrane forces, moments and shears do not match the solved model. GetForces should optionally accept the same three factors and apply them as the stiffness does. Callers that pass none must get today's results.

GetStifnessMatrixLocal builds its membrane law with planeinscale on the direct terms and planeinshearscale on the shear term, and multiplies the plate factor dk by platebendingscale. GetForces takes V, E, Hmembrane, hbending and d, but none of those factors. It uses one unscaled matrix dd for everything and an unscaled dk. Displacements solved with a softened element are therefore turned back into forces with the full section's stiffness, and the result is too large wherever a factor is below one.

Two inputs show the size of this. Take V = 0, E = 30e6, Hmembrane = 0.2 and a membrane strain εx of 0.001. Today N11 is 30e6 · 0.2 · 0.001 = 6000, whatever the stiffness was built with. If planeinscale was 0.5, the element really carries 3000, and that is what comes out once the factor is passed. For bending with hbending = 0.2 and a curvature of 0.01, M11 is 200 today; with platebendingscale = 0.35 it becomes 70.

I could leave it to the caller to multiply the returned array by the factors. That works for the components one by one, but it makes every caller know which factor belongs to which entry, and that the shears follow the bending factor because they come from the gradient of the moments. The factors belong where the law is. I also prefer not to write the scaled matrix out a second time in GetForces, since the two methods drifting apart is exactly the weakness here. One small helper, moduli, gives the plane-stress matrix with a direct and a shear scale, and both methods use it: the membrane passes its two factors, the plate passes 1 and 1 and keeps its factor on dk as the stiffness already does.

The new arguments go last in GetForces and default to 1, so existing calls should still compile. Multiplying by 1 is exact in floating point, so the unscaled results do not move, and neither does the stiffness matrix, because the helper keeps the order of the products. The local function stress now receives its matrix as an argument, so n uses the membrane law and m, m1, m2 and m3 the plate law. The shears need no work of their own: dx and dy differentiate moments that are already scaled. A factor of zero simply gives zero for the forces it governs. Callers that do use reduced stiffness still have to pass the factors; whether some already correct the result themselves has to be checked first, or the reduction would count twice.

A test should pin three things. Omitting the factors gives the same numbers as passing 1 for each. With different values for the three, N11 and N22 follow planeinscale, N12 follows planeinshearscale, and the moments and both shears follow platebendingscale. Finally, for a constant membrane strain, the nodal forces from the scaled stiffness should agree with Bᵀ times the reported N times the area, which ties the two methods together.

@@ -24,11 +24,11 @@
             double c = E / (1 - V * V);
             var k = new Matrix(18, 18);
             // Membrane: h A Bᵀ D B of u, v at the nodes.
-            double[,] dm = { { c * planeinscale, c * V * planeinscale, 0 }, { c * V * planeinscale, c * planeinscale, 0 }, { 0, 0, c * (1 - V) / 2 * planeinshearscale } };
+            var dm = moduli(c, V, planeinscale, planeinshearscale);
             var bm = t.Bm();
             add(k, bm, dm, Hmembrane * t.A2 / 2, new[] { 0, 1, 6, 7, 12, 13 });
             // Plate: D h³/12 ∫ Bᵀ D B dA of w, θx, θy at the nodes.
-            double[,] db = { { c, c * V, 0 }, { c * V, c, 0 }, { 0, 0, c * (1 - V) / 2 } };
+            var db = moduli(c, V, 1, 1);
             double dk = hbending * hbending * hbending / 12 * platebendingscale;
             foreach (var (xi, eta) in new[] { (0.5, 0.0), (0.5, 0.5), (0.0, 0.5) })
                 add(k, t.Bb(xi, eta), db, dk * t.A2 / 2 / 3, new[] { 2, 3, 4, 8, 9, 10, 14, 15, 16 });
@@ -38,16 +38,28 @@
         }
 
         /// <summary>
+        /// Plane-stress moduli for the strains (εx, εy, γxy) with c = E / (1 - V²): the direct
+        /// terms times scale, the shear term times shearscale.
+        /// </summary>
+        static double[,] moduli(double c, double V, double scale, double shearscale)
+        {
+            return new double[,] { { c * scale, c * V * scale, 0 }, { c * V * scale, c * scale, 0 }, { 0, 0, c * (1 - V) / 2 * shearscale } };
+        }
+
+        /// <summary>
         /// The forces per width at the centre from the local displacements d (18): N11, N22, N12,
         /// M11, M22, M12 and the shears Q13 = ∂M11/∂x + ∂M12/∂y, Q23 = ∂M12/∂x + ∂M22/∂y of the
-        /// moments' linear field.
+        /// moments' linear field. The scales are those the stiffness matrix was built with:
+        /// planeinscale acts on N11 and N22, planeinshearscale on N12, platebendingscale on the
+        /// moments and the shears. Left at 1 the forces are those of the full section.
         /// </summary>
-        public static double[] GetForces(ref Vector3d p1, ref Vector3d p2, ref Vector3d p3, ShellAxis axis, double V, double E, double Hmembrane, double hbending, double[] d)
+        public static double[] GetForces(ref Vector3d p1, ref Vector3d p2, ref Vector3d p3, ShellAxis axis, double V, double E, double Hmembrane, double hbending, double[] d, double planeinscale = 1, double planeinshearscale = 1, double platebendingscale = 1)
         {
             var t = new Triangle(p1, p2, p3, axis);
             double c = E / (1 - V * V);
-            double[,] dd = { { c, c * V, 0 }, { c * V, c, 0 }, { 0, 0, c * (1 - V) / 2 } };
-            double[] stress(double[,] b, int[] dofs, double h)
+            var dm = moduli(c, V, planeinscale, planeinshearscale);
+            var db = moduli(c, V, 1, 1);
+            double[] stress(double[,] b, double[,] dd, int[] dofs, double h)
             {
                 var s = new double[3];
                 for (int r = 0; r < 3; r++)
@@ -56,10 +68,10 @@
                 return s;
             }
             int[] plate = { 2, 3, 4, 8, 9, 10, 14, 15, 16 };
-            double dk = hbending * hbending * hbending / 12;
-            var n = stress(t.Bm(), new[] { 0, 1, 6, 7, 12, 13 }, Hmembrane);
-            var m = stress(t.Bb(1 / 3.0, 1 / 3.0), plate, dk);
-            double[] m1 = stress(t.Bb(0, 0), plate, dk), m2 = stress(t.Bb(1, 0), plate, dk), m3 = stress(t.Bb(0, 1), plate, dk);
+            double dk = hbending * hbending * hbending / 12 * platebendingscale;
+            var n = stress(t.Bm(), dm, new[] { 0, 1, 6, 7, 12, 13 }, Hmembrane);
+            var m = stress(t.Bb(1 / 3.0, 1 / 3.0), db, plate, dk);
+            double[] m1 = stress(t.Bb(0, 0), db, plate, dk), m2 = stress(t.Bb(1, 0), db, plate, dk), m3 = stress(t.Bb(0, 1), db, plate, dk);
             // The gradient of a field linear in ξ, η: x = x2 ξ + x3 η, y = y2 ξ + y3 η.
             double dx(int i) => (t.y3 * (m2[i] - m1[i]) - t.y2 * (m3[i] - m1[i])) / t.A2;
             double dy(int i) => (-t.x3 * (m2[i] - m1[i]) + t.x2 * (m3[i] - m1[i])) / t.A2;
